A DratanorAnalysisCondition keeps the analysis key it produces on the first read of HashValue for as long as the object lives. If one of its sub-conditions is changed afterwards, the key still describes the old settings, so IsSameCondition can call two different conditions the same, or call an edited condition different from its own copy. The key must always match the settings as they stand when it is read, including on an object restored from serialized state. Keys for given settings must keep the bytes they have today, and previously serialized conditions must still load.

HashValue is the identity of a set of analysis settings: a SHA-1 digest over the text that GetConditionString builds. The getter today asks one question only, whether _hashValue is null. If it is, the text is built, digested and stored; if not, the stored array goes straight back. Nothing in that getter looks at the settings a second time, and the comment on the field says outright that nothing in the class resets it.

That would be sound if the settings were frozen once the object exists, but they are not necessarily so. The object holds references to its sub-conditions, and those can change through their own members without this class hearing of it. The cause of the fault is therefore that the cache has no link to what it was computed from: it knows that a digest exists, not which settings the digest belongs to.

An example shows the effect. Say a value that goes into the text stands at 0.1, and the key is read once; call the result H1. The value is then set to 0.2 and the key is read again. Under the present getter _hashValue is no longer null, so the answer is H1, although the text now contains 0.2 where it had 0.1. With the new getter the second read builds the text, finds that it differs from the text behind H1, and returns a new digest H2, the same one that a fresh condition with 0.2 gives.

IsSameCondition inherits the fault, since it only compares the two HashValue results. Take the edited condition above and clone it. The copy starts without a key, so it computes H2, while the source still answers H1, and the two are reported as different even though their settings agree. The opposite error is just as possible: the edited condition still counts as the same as an untouched one that holds 0.1. DratanorAnalyzer also passes HashValue on as its ConditionKey, so a stale key can reach whatever is looked up by that key.

The first remedy I consider is to reset _hashValue whenever a setting changes. This class has no place to do that, because the changes happen inside the sub-condition objects. Each of them would have to announce its changes, and any setter that forgot would bring the fault back quietly. Checking at the point of reading needs no cooperation from anyone, so I prefer it.

The second remedy is to drop the stored digest and compute it on every read. That is correct too, but today repeated reads return the same array, and I would like to keep that for as long as the settings stand still. So I remember the text that the digest was made from in a new field, _hashSource, and compare it with the current text on each read. String inequality in C# is an ordinal comparison, so any difference in the text counts, and equal texts lead back to the stored array.

The price is that the text is built on every read rather than once. It is a run of appends into a StringBuilder that starts at a capacity of 720, which I consider cheap next to an analysis run. The digest itself is still computed only when the text has moved. Because GetConditionString is virtual, a derived class probably could supply its own text, and that now runs on each read as well; its comment should say that an override must depend on the settings alone and have no side effects.

Serialization needs care, because the class is marked serializable and _hashValue is part of that state. An object could be saved with a key that was already out of date. I mark _hashSource as [NonSerialized], so it is null after restoring, the first read sees a mismatch, and the digest is made anew from the restored settings. Leaving _hashValue where it is, and keeping the new field out of the stream, means the serialized layout stays as it is and conditions saved earlier still load.

The bytes of a correct key must not move, since keys may be stored alongside results. I leave the order and content of the text alone and keep the same steps for the digest: UTF-8 bytes, SHA1Managed, ComputeHash, Clear. Those steps go into a small private method, which leaves the getter with nothing but the decision whether the stored digest still fits. For a condition whose settings never change after the first read, the result is the same as before.

The order of the two assignments matters a little. I store the digest first and the text second, so if computing the digest fails, the text is not recorded and the next read tries again instead of pairing a new text with an old key. A caller that took the array before a settings change keeps its old bytes untouched, because a refresh assigns a new array and does not overwrite the old one. Within one unchanged state the array is still shared, so a caller that writes into it still damages the stored key; I leave that as it is and keep the warning in the comment.

One consequence deserves a check elsewhere: code that reads a key, edits the condition and then expects to find the old key on the same object will now get the new one. That is the intended meaning of the key, but any place that relied on the old answer should hold on to the array it read first. The name, ReadOnly and UseAtExtract are not part of the text, so changing them still leaves the key alone and does not even cause a new digest.

A test should pin down five things: two reads without a change return the same array; a changed setting gives a key equal to that of a fresh condition with the same settings; setting the value back gives the first bytes again; an edited condition and its clone compare as the same; and a condition serialized after such an edit yields the right key once restored. A fixed expected digest for one known set of settings would also guard against the text or the digest steps drifting later.

@@ -2,7 +2,9 @@
  * Holds one complete set of analysis settings: a name, a mode, two flags and ten sub-condition
  * objects, all of which the constructors require to be non-null. GetConditionString flattens the
  * settings into one text in a fixed order. HashValue turns that text into a SHA-1 digest, which
- * IsSameCondition and IsSameAnalysisKey use as the key for comparing two conditions. GetConditions
+ * IsSameCondition and IsSameAnalysisKey use as the key for comparing two conditions. The digest
+ * belongs to the settings as they stand when it is read: it is made again whenever the text has
+ * changed since the previous read. GetConditions
  * hands the sub-conditions out as IAnalysisCondition, in an order that depends on the mode. Clone
  * builds the copy through the main constructor, so the same null checks run on it.
  */
@@ -13,8 +15,10 @@
 namespace jp.co.lordario.Dratanor.Analysis
 {
 	/// <summary>
-	/// Marked serializable, and no field below carries [NonSerialized], so every field is part of
-	/// the serialized state, including _hashValue once it has been filled.
+	/// Marked serializable. Every field below is part of the serialized state except _hashSource,
+	/// which carries [NonSerialized]. _hashValue is written out once it has been filled, but a
+	/// restored instance has no _hashSource, so it makes its digest anew from the restored
+	/// settings instead of trusting the stored bytes.
 	/// </summary>
 	[Serializable]
 	public class DratanorAnalysisCondition : ICloneable
@@ -43,10 +47,17 @@
 
 		protected string _conditionName;
 		/// <summary>
-		/// Filled on the first read of HashValue and then kept; nothing in this class resets it, so
-		/// it reflects the settings as they stood at that first read.
+		/// The digest made by the latest read of HashValue that found changed settings. It is valid
+		/// only for the text in _hashSource, so read it through HashValue, which checks that.
 		/// </summary>
 		private byte[] _hashValue;
+		/// <summary>
+		/// The condition text that _hashValue was made from. The sub-conditions can change without
+		/// this class being told, so HashValue compares this text with the current one. It is null
+		/// until the first read, and null again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private string _hashSource;
 		/// <summary>
 		/// _readOnly and _useExtract are left out of the hash text, so they never affect whether
 		/// two conditions compare as the same.
@@ -159,6 +170,8 @@
 		/// included, so conditions that differ only in those give the same text and the same hash.
 		/// The order of the appends is part of the key: moving, adding or removing any line changes
 		/// every hash, and keys computed before such a change would no longer match.
+		/// HashValue calls this on every read to see whether the settings have changed, so an
+		/// override must depend on the settings alone and have no side effects.
 		/// </summary>
 		protected virtual string GetConditionString()
 		{
@@ -454,27 +467,43 @@
 		}
 
 		/// <summary>
-		/// SHA-1 digest (20 bytes) of the UTF-8 bytes of GetConditionString, computed on first
-		/// access and cached in _hashValue. Later calls return the same array, so a caller that
-		/// changes its bytes changes the stored key as well.
+		/// SHA-1 digest (20 bytes) of the UTF-8 bytes of GetConditionString for the settings as
+		/// they stand now. The text is built on every read, but the digest is computed only when
+		/// the text differs from the one behind _hashValue. While the settings stay the same, the
+		/// same array is returned, so a caller that changes its bytes changes the stored key as
+		/// well. After a change of settings a new array is returned and arrays handed out earlier
+		/// keep their bytes.
 		/// </summary>
 		public byte[] HashValue
 		{
 			get
 			{
-				if (_hashValue == null)
+				string source = this.GetConditionString();
+				if (_hashSource != source)
 				{
-					byte[] testdata = System.Text.Encoding.UTF8.GetBytes(this.GetConditionString());
-
-					// A new hasher is made for each computation and cleared right after;
-					// ComputeHash has already returned its own result array, so clearing leaves
-					// _hashValue intact.
-					SHA1Managed sha = new SHA1Managed();
-					_hashValue = sha.ComputeHash(testdata);
-					sha.Clear();
+					// The text is recorded last, so a failed computation never leaves the new text
+					// paired with the old digest.
+					_hashValue = ComputeHash(source);
+					_hashSource = source;
 				}
 				return _hashValue;
 			}
+		}
+
+		/// <summary>
+		/// Digests the UTF-8 bytes of the given condition text. Equal texts give equal bytes, so
+		/// settings that are changed and then set back get their former key again.
+		/// </summary>
+		private static byte[] ComputeHash(string source)
+		{
+			byte[] testdata = System.Text.Encoding.UTF8.GetBytes(source);
+
+			// A new hasher is made for each computation and cleared right after; ComputeHash has
+			// already returned its own result array, so clearing leaves the result intact.
+			SHA1Managed sha = new SHA1Managed();
+			byte[] hash = sha.ComputeHash(testdata);
+			sha.Clear();
+			return hash;
 		}
 
 		/// <summary>
@@ -588,7 +617,8 @@
 
 		/// <summary>
 		/// Compares two conditions by their hashes, so the name and the two flags play no part. The
-		/// call computes and caches each condition's hash if that has not been done yet.
+		/// hashes are those of the current settings, so a condition that was changed after an
+		/// earlier comparison is judged by its new settings, and it still equals its own clone.
 		/// </summary>
 		public static bool IsSameCondition(DratanorAnalysisCondition condition1,
 			DratanorAnalysisCondition condition2)
